The daily bar panel eases its slider toward the day's progress, but the numbers beside it do not move with it. The count reads its final value while the bar is still travelling, so text and bar disagree for two seconds, and a larger bonus replaces the old one with no sign that it grew. The count should climb in step with the bar, and a bonus that grows from a positive amount already on the open panel should climb to its new amount over the same time. Exact values must show at the end, and decreases must still apply at once.

CheckLoading works out a target fraction, sets a speed that covers the gap in m_StartJackPotTime4 seconds, and then writes both the slider and DailyBarTex. The slider gets m_JackPotValue4, which is the fraction where the ease begins. The text gets V_DailyBarGo and V_DailyBarAll, which is where the ease ends. That mismatch is the whole cause of the count being ahead of the bar. Update then writes the same text again when the ease finishes, which normally changes nothing on screen.

The comment in CheckLoading already supplies a good example: 30 of 100 done with 0.1 shown, giving a target of 0.3 and a speed of 0.1 per second. Today the label says 30/100 at once while the bar stands at a tenth. After one second the bar is at about 0.2 and the label still says 30/100. What I want is 10/100 at the start, about 20/100 after one second and 30/100 at two seconds.

The simplest source for a moving count is the fraction the slider already uses. Multiplying m_JackPotValue4 by the total gives a number that cannot drift from the bar, because both come from one value. I could keep a separate count with its own speed and clock, but then two eases would have to be restarted and stopped together, and any slip would bring back the disagreement I am trying to remove.

The moving count should be rounded and not truncated. A float that stands for 0.7 is slightly below it, so 0.7 of 100 may come out a hair under 70, and truncation could print 69. Rounding gives 70. It can make the final number appear a moment before the bar settles, which nobody will mind. Once the ease is over the label should print V_DailyBarGo itself, so the resting text is exactly what it is now.

That exact final print also matters when the progress exceeds the total. The comment above the comparison says that a value above 1 is forced to 1, so with 120 of 100 the climbing count goes up to 100/100 and then settles on 120/100. Today the label says 120/100 throughout. I prefer that small last step to a count that runs ahead of a bar which cannot go past full, and the resting text stays the same as before.

Tying the text to m_JackPotValue4 exposes something that matters less today. When the target is at or below the shown value, CheckLoading sets the value to the target but leaves m_IfStartJackPot4 alone. If an ease is already running, Update keeps adding the old speed until the clock runs out and then snaps back. Take an ease from 0.5 to 0.8, so a speed of 0.15, and let the target fall to 0.2 after one second: the bar drops to 0.2, creeps to about 0.35 and returns to 0.2.

With the count following the bar, that would also read 20, then up to 35, then 20 again out of 100, which looks plainly wrong. So the branch that applies the target at once has to end any ease in progress. This makes the behaviour agree with the comment above it, which promises that the target is applied at once. The clock needs no reset there, because the other branch sets m_StartJackPotGo4 to zero whenever an ease begins.

The bonus is a separate matter, since CheckTitle only formats V_DailyBarBonusC and assigns it. Here there is no moving value to borrow, so I need to remember the amount on the label, the amount it is heading for and a speed. I reuse m_StartJackPotTime4 for the length so the two animations share one duration. With $1,000 on the open panel and a new bonus of 1500, the label today jumps to $1,500. With the climb, the speed is 250 per second, so it reads about $1,250 after one second and $1,500 after two.

Not every call to CheckTitle should start a climb. When the panel is about to appear there is no earlier amount on screen to grow from, and CheckTitle is probably called before MainObj is activated in those cases, so I require MainObj to be active. I also require a shown amount above zero, which covers a scene where the panel object starts out active, and means that the first amount after nothing or after $0 is simply printed. An amount that is equal or lower is printed at once, matching how the bar treats decreases.

CheckTitle can also be called again before a climb has finished, most likely by another spin result. If the bonus is unchanged, starting over would spread the remaining gap across a fresh two seconds and the number would slow down for no reason, so a climb already heading for that same amount is left running. If the bonus has grown further, the new climb begins from whatever the label shows at that moment, so there is no jump. The caption has nothing to do with any of this and has to be written first, before the early exit can skip it.

I hold the climbing amount as a double, because a float would lose whole units on a large bonus. Even a double may not format every digit of a very large integer the way the source value does, so I build the final text from V_DailyBarBonusC when the climb is set up and print that string at the end. The resting text is therefore the same "$" plus n0 form as today. This does rest on V_DailyBarBonusC being a plain numeric type that converts to double. Its format string suggests that, and it is worth checking at compile time.

Hiding the panel in the middle of a bonus climb needs no special handling. If Update keeps running, the climb finishes on a hidden label. If Update is suspended with the panel, the climb is left unfinished, but the next CheckTitle sees an inactive MainObj, passes over the early exit and prints the current amount directly. That is why the early exit has to test MainObj as well as the running climb.

The header comment says that CheckLoading prints the counts and CheckTitle prints the bonus, which no longer tells the full story, so it should describe the climbing. The cost per frame is a few short strings while something is moving and none from this work once everything is at rest. I see no need for a public switch, since the slider ease is not switchable either and the resting values are unchanged.

A test should pin the count at the start, middle and end of the 0.1 to 0.3 example, and check that a target falling mid-ease leaves both bar and count still. For the bonus it should cover growth from 1000 to 1500, a drop, a first display, a repeated call with the same amount during a climb, and a further increase during a climb. In each case the final label must equal the directly formatted value, and the climbing number must never pass its target.

@@ -2,8 +2,10 @@
  * Drives the daily bar panel in the main game. The panel shows only while the daily bonus is
  * non-zero and prop counts 1001 and 1002 are both zero or less, checked on Start and after each
  * slotsResultOk event. While shown, CheckLoading eases the diamond slider toward V_DailyBarGo /
- * V_DailyBarAll over two seconds and prints the counts. CheckTitle prints the bonus and caption,
- * and Update swaps two sets of explain labels every ten seconds. OnClickFirst toggles an info
+ * V_DailyBarAll over two seconds, and the printed count climbs with it. CheckTitle prints the
+ * caption and the bonus, and a bonus that grows while the panel shows climbs to its new amount
+ * over the same two seconds. Update swaps two sets of explain labels every ten seconds.
+ * OnClickFirst toggles an info
  * tween that closes by itself after five seconds, and a DailyBar event with parameter 1 hides the
  * panel.
  */
@@ -34,6 +36,18 @@
     float m_StartJackPotTime4 = 2;
     float m_StartJackPotGo4;
 
+    /// <summary>
+    /// m_ShownBonus is the amount on the bonus label; m_BonusTarget is the amount it climbs toward,
+    /// and m_BonusText is the exact text printed when it arrives. The climb takes
+    /// m_StartJackPotTime4 seconds, like the slider.
+    /// </summary>
+    double m_ShownBonus;
+    double m_BonusTarget;
+    double m_BonusSpeed;
+    string m_BonusText;
+    bool m_IfRollBonus;
+    float m_RollBonusGo;
+
     bool m_IfShowInfo;
     float m_showTime = 5;
     float m_showGo;
@@ -88,11 +102,14 @@
                 m_JackPotValue4 = m_JackPotValue4All;
                 m_IfStartJackPot4 = false;
                 m_StartJackPotGo4 = 0;
-
-                DailyBarTex.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_DailyBarGo.ToString() + "/" + m_ControlMgr.m_DBMgr.m_slotsDB.V_DailyBarAll.ToString();
             }
             DiamondSlide.sliderValue = m_JackPotValue4;
-
+            ShowCount();
+        }
+
+        if (m_IfRollBonus)
+        {
+            RollBonus();
         }
 
         m_ChangeGo += Time.deltaTime;
@@ -212,6 +229,19 @@
     }
 
 
+    void ShowCount()
+    {
+        string go = m_ControlMgr.m_DBMgr.m_slotsDB.V_DailyBarGo.ToString();
+        if (m_IfStartJackPot4)
+        {
+            // While the bar eases, the count is read off the bar so that the two always agree.
+            // Rounding keeps a fraction such as 0.7 of 100 from printing as 69.
+            go = System.Math.Round((double)m_JackPotValue4 * (float)m_ControlMgr.m_DBMgr.m_slotsDB.V_DailyBarAll).ToString("0");
+        }
+
+        DailyBarTex.text = go + "/" + m_ControlMgr.m_DBMgr.m_slotsDB.V_DailyBarAll.ToString();
+    }
+
     void CheckLoading()
     {
         // A zero total would divide by zero, so nothing is updated.
@@ -231,6 +261,8 @@
         // downward.
         if (m_JackPotValue4 >= m_JackPotValue4All)
         {
+            // An ease still running would carry the bar and the count past the new target.
+            m_IfStartJackPot4 = false;
             m_JackPotValue4 = m_JackPotValue4All;
         }
         else
@@ -243,14 +275,57 @@
         }
 
         DiamondSlide.sliderValue = m_JackPotValue4;
-        DailyBarTex.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_DailyBarGo.ToString() + "/" + m_ControlMgr.m_DBMgr.m_slotsDB.V_DailyBarAll.ToString();
+        ShowCount();
     }
 
     void CheckTitle()
     {
+        DailyBarLab.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_DailyBarScr;
+
+        double bonus = (double)m_ControlMgr.m_DBMgr.m_slotsDB.V_DailyBarBonusC;
+
+        // Already climbing to this amount; starting over would only slow the climb down.
+        if (MainObj.activeSelf && m_IfRollBonus && bonus == m_BonusTarget)
+        {
+            return;
+        }
+
+        m_BonusTarget = bonus;
         // The n0 format adds group separators and drops decimals, so 1234567 shows as $1,234,567
         // in a culture using commas.
-        DailyValue.text = "$" + m_ControlMgr.m_DBMgr.m_slotsDB.V_DailyBarBonusC.ToString("n0");
-        DailyBarLab.text = m_ControlMgr.m_DBMgr.m_slotsDB.V_DailyBarScr;
+        m_BonusText = "$" + m_ControlMgr.m_DBMgr.m_slotsDB.V_DailyBarBonusC.ToString("n0");
+
+        // Only growth from an amount the player can already see climbs. A first amount or a lower
+        // one is printed at once.
+        if (MainObj.activeSelf && m_ShownBonus > 0 && m_BonusTarget > m_ShownBonus)
+        {
+            m_IfRollBonus = true;
+            m_RollBonusGo = 0;
+            m_BonusSpeed = (m_BonusTarget - m_ShownBonus) / m_StartJackPotTime4;
+        }
+        else
+        {
+            SettleBonus();
+        }
+    }
+
+    void RollBonus()
+    {
+        m_RollBonusGo += Time.deltaTime;
+        if (m_RollBonusGo >= m_StartJackPotTime4)
+        {
+            SettleBonus();
+            return;
+        }
+
+        m_ShownBonus += Time.deltaTime * m_BonusSpeed;
+        DailyValue.text = "$" + m_ShownBonus.ToString("n0");
+    }
+
+    void SettleBonus()
+    {
+        m_IfRollBonus = false;
+        m_ShownBonus = m_BonusTarget;
+        DailyValue.text = m_BonusText;
     }
 }
